The tour interactable's collider list drifts out of step with the overlays on screen. When the overlay elements change, colliders from overlays that have gone away stay registered, so hidden or destroyed overlays can still take XR hits. When a tour is launched again, the list is rebuilt from the object's own child colliders only, so overlays that are still showing stop responding until the overlay set happens to change. The list should always match the current overlay set: gone overlays drop out, current ones survive a relaunch, and the object's own colliders are never lost.

The component keeps the inherited `colliders` list of an XR interactable fed from two sources. One is the tour launch status. On `TourLaunchStatus.Playing` it clears the list and adds `gameObject.GetComponentsInChildren<Collider>()`. On `Stopping` it clears the list and runs the disable/re-enable refresh. The other source is the overlay stream. Each time `ChangeOverlayElementsAsObservable` emits a non-null dictionary, the non-null colliders of its elements are passed to `AddColliders`, which appends the ones that are not already present and then refreshes.

The overlay path only ever adds. Nothing records which colliders came from overlays, so when the next overlay set arrives, the colliders of elements that are no longer in it are never taken out. The comment in that subscription says so outright: colliders added from earlier overlay sets stay in the list. An overlay that has been hidden therefore keeps its collider on the interactable. An overlay whose collider has been destroyed leaves a dead reference behind, which the interaction toolkit will probably trip over when it re-registers colliders on enable.

The launch path has the opposite problem. Clearing the list and rebuilding it from child colliders throws away every overlay collider, including those of overlays that are still on screen. They come back only when the overlay stream emits again, and that may not happen for a while after a relaunch.

Take an example. The root has child colliders A and B, and the overlay stream emits a set holding collider X, then a set holding Y. Today the list goes from A, B after launch to A, B, X, and then to A, B, X, Y. A relaunch afterwards leaves just A, B, even though Y's overlay is still shown. What I want instead is A, B, X, then A, B, Y, and after a relaunch A, B, Y again.

The root cause is that the component cannot tell overlay colliders apart from its own. I will keep a private list, `overlayColliders`, holding the colliders taken from the latest overlay set. On an overlay change I materialise the new set with `ToList()`. I remove from `colliders` every entry of the old set that is not in the new one, replace `overlayColliders` with the new set, and then add the new set through `AddColliders` as before, so the de-duplication and the single refresh stay as they are. Materialising matters here because the new set is walked several times: once for membership checks, once to store it, once to add it. The lazy iterator would otherwise run its filter again on each pass. The summary on `GetCollidersFromOverlays`, which says it runs only when `AddColliders` enumerates it, becomes wrong and has to say that the subscription turns it into a list.

The code itself suggests a simpler approach: clear `colliders` on every overlay change and rebuild it from children plus the new overlays. I do not want that. It would put child colliders into the list while a tour is stopped, where today the stopped state leaves only overlay colliders. Subtracting just the departed overlay colliders changes nothing else.

There is one overlap to guard. An overlay's collider may sit inside this object's own hierarchy. The host attaches the component to the tour's root transform, so overlays placed under that root are quite likely. Such a collider is also one of the object's own colliders, and a relaunch would add it anyway. Dropping it when its overlay leaves would make the list depend on the order of events. So the removal skips colliders whose transform `IsChildOf(transform)`, which holds for the object itself and all its descendants, matching what `GetComponentsInChildren` collects. A collider that has already been destroyed has no transform to read, and touching it would throw. Those go first through Unity's overloaded null check and always leave the list, which is what we want for dead references. `colliders.Remove` still finds them, because Unity's `Equals` compares instance ids for two non-null references.

On launch I keep the clear, but prune destroyed entries from `overlayColliders` with `RemoveAll(col => col == null)`. Then I pass `GetComponentsInChildren<Collider>().Concat(overlayColliders)` to a single `AddColliders` call. One call matters because every call schedules its own Hide/Show pair, and two calls in a row would queue two refresh cycles. The `Contains` check in `AddColliders` already stops an overlay collider that is also a child from being listed twice. `Concat` needs `System.Linq`, so that import comes in too. It also supplies `ToList`.

`Stopping` stays as it is. It empties `colliders` but leaves `overlayColliders` alone, since the overlays themselves have not changed and should come back on the next launch. If the overlay stream emits while stopped, the stale-removal pass removes only colliders that earlier emissions added since the stop, and the new set is added just as today. A null dictionary is still ignored, and the tracked set stays as it was, which keeps the current meaning of a null emission.

The header comment at the top describes the overlay path as only adding colliders. It has to change to say that each overlay change replaces the previous overlay set's colliders without touching the object's own, and that a launch rebuilds from child colliders together with the current overlay colliders. The comments inside both subscriptions need the same correction.

`AddColliders` stays public with the same signature, and `FixUnityBug` keeps its 0.1 s and 0.5 s timings. Code that adds the component to a fresh GameObject, or to the tour root, sees no difference until the streams emit.

A test should pin down several cases. Two successive overlay sets {X} and {Y} leave only Y among the overlay colliders. An overlay collider that is a child of the interactable survives leaving the overlay set. A destroyed overlay collider is removed on the next overlay change. After a Playing status the list holds both the child colliders and the overlay colliders still in the current set, each exactly once.

@@ -1,12 +1,15 @@
 /*
  * Keeps an XR interactable's collider list in step with tour launches and overlay elements. When a
- * tour starts playing, the list is rebuilt from the object's child colliders, and when it stops,
- * the list is emptied. Each change of overlay elements adds their non-null colliders without
- * duplicates. Every list change disables the component after 0.1 s and re-enables it after 0.5 s.
+ * tour starts playing, the list is rebuilt from the object's child colliders together with the
+ * colliders of the current overlay elements, and when it stops, the list is emptied. Each change of
+ * overlay elements replaces the colliders taken from the previous overlay set with the new set's
+ * non-null colliders, without duplicates and without dropping the object's own child colliders.
+ * Every list change disables the component after 0.1 s and re-enables it after 0.5 s.
  */
 using App.VR;
 using Domain.Entities;
 using Domain.UseCases.CoreCases;
+using System.Linq;
 using UiKit.Overlay;
 using UniRx;
 using UnityEngine;
@@ -21,6 +24,10 @@
         [Inject] private GetLaunchedTour getLaunchedTour;
         [Inject] private IOverlayInteractor overlayInteractor;
 
+        // Colliders taken from the latest overlay set, kept apart so they can be replaced on the
+        // next overlay change and restored when a tour is launched again.
+        private readonly System.Collections.Generic.List<Collider> overlayColliders = new System.Collections.Generic.List<Collider>();
+
         private void Start()
         {
             // AddTo(this) disposes the subscription when this component's GameObject is destroyed.
@@ -29,11 +36,13 @@
                 .Subscribe(status =>
                 {
                     // The collider list is rebuilt from child colliders on each launch so
-                    // colliders from the last tour do not stay.
+                    // colliders from the last tour do not stay; the colliders of the overlays that
+                    // are still shown are added back in the same pass.
                     if (status is TourLaunchStatus.Playing)
                     {
                         colliders.Clear();
-                        AddColliders(gameObject.GetComponentsInChildren<Collider>());
+                        overlayColliders.RemoveAll(col => col == null);
+                        AddColliders(gameObject.GetComponentsInChildren<Collider>().Concat(overlayColliders));
                     }
 
                     if (status is TourLaunchStatus.Stopping)
@@ -49,18 +58,21 @@
                 .ChangeOverlayElementsAsObservable()
                 .Subscribe(elements =>
                 {
-                    // A null dictionary is ignored, and colliders added from earlier overlay sets
-                    // stay in the list.
+                    // A null dictionary is ignored. Colliders from the previous overlay set that
+                    // are not in the new one are dropped before the new set is added.
                     if (elements != null)
                     {
-                        var collidersList = GetCollidersFromOverlays(elements);
+                        var collidersList = GetCollidersFromOverlays(elements).ToList();
+                        RemoveStaleOverlayColliders(collidersList);
+                        overlayColliders.Clear();
+                        overlayColliders.AddRange(collidersList);
                         AddColliders(collidersList);
                     }
                 }).AddTo(this);
         }
 
         /// <summary>
-        /// Lazy iterator; it runs only when AddColliders enumerates it.
+        /// Lazy iterator; it runs when the overlay subscription turns it into a list.
         /// </summary>
         private System.Collections.Generic.IEnumerable<Collider> GetCollidersFromOverlays(System.Collections.Generic.Dictionary<string, IOverlayElement> elements)
         {
@@ -70,6 +82,25 @@
                 {
                     yield return overlayElement.Collider;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes out of the interactable's list the colliders of the previous overlay set that the
+        /// new set no longer holds, unless they belong to this object's own hierarchy.
+        /// </summary>
+        private void RemoveStaleOverlayColliders(System.Collections.Generic.List<Collider> current)
+        {
+            foreach (var col in overlayColliders)
+            {
+                if (current.Contains(col))
+                    continue;
+
+                // A destroyed collider has no transform to check, so it always leaves the list.
+                if (col != null && col.transform.IsChildOf(transform))
+                    continue;
+
+                colliders.Remove(col);
             }
         }
 
